When a service call that works with a SageManager fails, and disposing of that manager then fails as well, the client gets a fault about the disposal and the real error is lost. That misleads whoever has to diagnose the call, since the disposal failure is often only a consequence of the first one.

The fault should describe the exception raised by the call itself, for calls that return a result and for those that do not. The disposal failure should then go to the diagnostic trace. If the call succeeds and only the disposal fails, that failure must still reach the client as it does today.

Both manager variants open the manager with a using statement and invoke the caller's delegate inside it. According to the header comment, any exception leaving that block is handed to ExceptionHelper.ThrowFaultException, so whichever exception comes out of the using block decides what the client is told. That makes it important that the right one comes out.

The cause is how using behaves. It disposes in a finally block, and when a finally block throws while another exception is already on its way out, the new exception replaces the old one. The first is not attached as an inner exception; it is simply gone. A manager whose work has just failed is also the one most likely to have trouble closing, so the two failures probably tend to come together, and the useful one is the one that vanishes.

Take a delegate that throws InvalidOperationException with the text "document locked", on a manager whose Dispose then throws an ObjectDisposedException. Under the present lines the wrapper receives the ObjectDisposedException, and the locked document is mentioned nowhere. With the new lines the wrapper receives the InvalidOperationException, and the disposal problem is written as a trace warning. The result is the same for the variant that returns a value and the one that takes an Action, because both hand the manager to the same disposal code.

The opposite case has to stay as it is. If the delegate returns 42 and Dispose throws, the using block today lets that exception out and the caller never sees 42. I keep that on purpose: a manager that cannot close after apparently good work may mean the work was not finished properly, and reporting success there would be a worse mistake than the one I am fixing. So the disposal step needs to know whether the delegate completed. A local flag, set right after Invoke returns, says exactly that, and the disposal exception is rethrown whenever the flag is true.

I considered catching the delegate's exception, disposing, and then throwing both inside an AggregateException. That keeps all the information, but it changes the exception type reaching ThrowFaultException, which probably looks at the type or message to build the fault. Clients would then get a different fault for an error they already know. Letting the original exception travel on untouched through a finally block avoids that, and it also keeps its stack trace, since nothing rethrows it.

Swallowing the disposal failure silently would be the shortest solution, but a manager that does not close may well leave something open behind it, and someone will want to know. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. I write the whole exception, not just its message, so the stack is available. I leave the fault itself alone and do not add the secondary failure to it, because the client cannot do anything with it.

There are a few details of using that a handwritten finally must reproduce. A using statement skips disposal when the resource is null, so the shared method returns early for a null manager; otherwise a null from ManagerHelper would start producing a NullReferenceException where none appears today. The method takes an IDisposable, and the conversion is safe because the present using statement already requires it. Fetching the manager stays ahead of the try, so a failure to obtain one still goes straight to the wrapper with nothing to dispose. The manager is still disposed before the delegate's result leaves the method, so the existing comment about building results fully inside func remains true.

For callers the signatures do not move. Services such as DocumentService, TiersService and UserService pass an anonymous function taking the manager, and those keep compiling and running as before. The only difference they can meet is which exception becomes the fault when both steps fail. The header comment describes the manager variants, so it should state that rule too, or the next reader may be tempted to fold the code back into a plain using.

Tests should pin the four combinations of work and disposal succeeding or failing, for both variants: a normal result, the work's exception alone, the disposal's exception alone, and the work's exception when both fail. The last one is the regression case, and the third guards against overcorrecting. Each should also check that Dispose is called exactly once. ManagerHelper.Instance is reached statically, so substituting a manager with a failing Dispose may need some preparation; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base for the WCF service classes: every call runs inside a wrapper that hands any exception to
  * ExceptionHelper.ThrowFaultException. The manager variants also get a SageManager from
- * ManagerHelper for that one call and dispose of it afterwards.
+ * ManagerHelper for that one call and dispose of it afterwards. If both the call and the disposal
+ * fail, the exception of the call is the one handed over and the other one is only traced.
  */
 using Veldevo.SageFramework.Common;
 using System;
+using System.Diagnostics;
 using VeltaTra.Core.Helpers;
 
 namespace VeltaTra.Core.Services
@@ -26,9 +28,19 @@
             return ExecuteFuncInTryCatch(delegate () {
                 // The manager is disposed when func returns or throws, so results must be fully
                 // built inside func.
-                using (var manager = ManagerHelper.Instance.SageManager)
+                var manager = ManagerHelper.Instance.SageManager;
+                var completed = false;
+
+                try
                 {
-                    return func.Invoke(manager);
+                    var result = func.Invoke(manager);
+                    completed = true;
+
+                    return result;
+                }
+                finally
+                {
+                    DisposeManager(manager, completed);
                 }
             });
         }
@@ -36,9 +48,17 @@
         protected void ExecuteActionWithSageManagerInTryCatch(Action<ISageManager> action)
         {
             ExecuteActionInTrycatch(delegate () {
-                using (var manager = ManagerHelper.Instance.SageManager)
+                var manager = ManagerHelper.Instance.SageManager;
+                var completed = false;
+
+                try
                 {
                     action.Invoke(manager);
+                    completed = true;
+                }
+                finally
+                {
+                    DisposeManager(manager, completed);
                 }
             });
         }
@@ -81,6 +101,30 @@
             }
         }
 
+        private static void DisposeManager(IDisposable manager, bool completed)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (completed)
+                {
+                    throw;
+                }
+
+                // The call has already failed and its exception is on its way out. Throwing here
+                // would replace it, so the disposal failure is only traced.
+                Trace.TraceWarning("Disposing of the manager failed after a failed call: " + ex);
+            }
+        }
+
         protected Guid GetNewIdCallToken()
         {
             return Guid.NewGuid();
